When analysis of a freshly compiled algorithm fails, the compilation results carry only the outermost error text, which is often a generic wrapper that says nothing about the real fault. Algorithm authors should also see the underlying causes as errors, including types that failed to load, so they can fix their code.

After a successful compile, Compile runs Analyze on the new assembly, and if that throws, it adds a single error holding e.Message. Analysis works by reflection on user code, so the exception that arrives is probably often a wrapper. Both IndicatorManager and TradingSystemManager override Analyze, so both depend on this one handler to explain a failure.

Take a TargetInvocationException around a NullReferenceException thrown by a user's constructor. Today the results get one entry, the standard text that the target of an invocation has thrown an exception, and the null reference is never mentioned. With the new code that entry still comes first and the NullReferenceException message follows as a second error. A ReflectionTypeLoadException is worse: its own message merely points at LoaderExceptions, which an author reading the results cannot open. If that array holds two entries with the same missing-assembly text and one null, the results now get the general message plus that text once.

I could add e.ToString() instead, but that puts stack traces of the host's internals into one long message and still omits the loader exceptions on the .NET Framework. GetBaseException would lose the outer text and also miss the loader exceptions. Walking the InnerException chain in a small helper, and expanding loader exceptions at whichever level they occur, covers both wrappers and keeps each message a separate entry. Only strings go into the results, as now, so no exception object has to cross an application domain boundary.

A plain exception with no inner one still produces exactly one error with the same text. When there are causes, callers see extra InfoType.Error entries after the first, so any caller that counts errors would notice; that is the intended difference. The result is still returned rather than the exception escaping. Tests should pin down the plain case, a wrapped exception with its order from outer to inner, and a type load failure with repeated and null loader entries, including one nested inside another exception.

@@ -84,13 +84,16 @@
                     result.OutputAssemblyPath = p.OutputAssembly;
                     try
                     {
-                        // Analysis errors are added to the result as messages, so a successful
-                        // compile is still returned.
+                        // Analysis errors and their causes are added to the result as messages, so
+                        // a successful compile is still returned.
                         Analyze(result, result.CompiledAssembly);
                     }
                     catch (Exception e)
                     {
-                        result.Add(InfoType.Error, e.Message);
+                        foreach (var message in GetErrorMessages(e))
+                        {
+                            result.Add(InfoType.Error, message);
+                        }
                     }
 
                 }
@@ -118,6 +121,23 @@
         }
 
         protected abstract CompilationResults Analyze(CompilationResults res, Assembly assembly);
+
+        private static IEnumerable<string> GetErrorMessages(Exception e)
+        {
+            // Reflection wraps the errors of user code, so the messages run from the outermost
+            // exception to the innermost cause.
+            for (; e != null; e = e.InnerException)
+            {
+                yield return e.Message;
+                var loadException = e as ReflectionTypeLoadException;
+                if (loadException == null) continue;
+                // Several types often fail for the same reason, which is reported once.
+                foreach (var message in loadException.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct())
+                {
+                    yield return message;
+                }
+            }
+        }
 
         protected void LoadAssemblies(IEnumerable<SolnoTix.Charts.Services.Indicators.DTO.AlgorithmState> states)
         {
